Once Pepper looks down, nothing limits how long she stays there. Every look down has the same one-in-eight chance of going back to blinking, and tapping and sleeping can each repeat without end, so a cat can spend ages asleep or staring at the floor. Make a long stay wind down. The first four looks down of a stay keep today's odds, later ones lean more and more towards blinking, and the twelfth always goes back. Naps should end by the sixth sleep in a row, growing lighter before that, and tapping by the fourth tap. Other odds stay as they are.

Pepper's looking-down loop has no memory. On each entry LOOK_DOWN offers itself with weight 3, TAP with 2, SLEEP with 2 and BLINK with 1, so the chance of leaving is 1 in 8 whether she has just looked down or has done so twenty times. TAP and SLEEP lead only to themselves or back to LOOK_DOWN, which makes that single share the sole exit.

With a flat 1 in 8, a stay averages eight looks down, but the tail is long: about 23 percent of stays reach a twelfth. SLEEP stretches things further, since it repeats with 3 of 4 shares, and roughly 18 percent of naps run past six sleeps in a row. Nothing in these weights rules out a stay of any length, and this cat is meant to sit blinking most of the time.

Simply raising BLINK's weight in LOOK_DOWN would shorten the average, but it would also cut short the ordinary stays that look fine, and the tail would still have no end. What is missing is a sense of how long the current stay has lasted. So I want the odds to depend on a count, with the early entries left exactly as they are.

The question is where that count lives. The public state field picks the case, so each animator state probably carries its own Pepper behaviour, and a plain field is not shared between LOOK_DOWN and SLEEP. That turns out to be enough. LOOK_DOWN alone can end the stay, so its own behaviour knows when to start again from zero: when it picks BLINK. TAP and SLEEP need only the length of their own unbroken run, which ends when the pick is anything but themselves. An extra animator parameter would also work, but it would need a matching change in the controller, and a static counter would mix up several cats.

For LOOK_DOWN, BLINK's weight becomes 1 plus 2 for every entry beyond the fourth, while the other three keep theirs. On the fourth entry the total is still 8 with 1 for BLINK. On the eighth, where today BLINK has 1 share of 8, it gets 9 of 16. On the eleventh it has 15 of 22, and on the twelfth the other three are not offered at all. Only about 0.2 percent of stays get that far, so the hard stop is rarely what ends one.

For SLEEP I take the smaller of 3 and six minus the count. The first three sleeps keep weight 3 against LOOK_DOWN's 1, the fourth has 2 and the fifth has 1, so a fifth sleep that repeats three times in four today becomes an even chance. The sixth would have 0. I leave SLEEP out of the list there instead of passing a zero weight, because how Util.PickTransition treats zero is something I would have to check, whereas a list holding one successor is the ordinary case. TAP needs no slope, as it repeats only one time in three; it is just not offered after the fourth.

Together the limits bound the whole stay. There are at most twelve looks down, with at most eleven trips between them of at most six entries each, so 78 entries at the very worst and usually far fewer. The count goes up before the lists are built, so the first entry is number one, and the reset comes after the pick. BLINK, YAWN and LICK_NOSE also count their entries, but nothing in the new weights for the loop draws on that.

One edge is an animator that is restarted in the middle of a stay. The count may then survive into the next one, which would begin part of the way up the slope. I accept that: the effect is an earlier return to BLINK, the limit still holds, and the next pick of BLINK clears it. The header comment should describe the new behaviour, since its account of the loop would otherwise leave out what now ends it.

The rest of the program uses Pepper as a cashier's name, so these odds should not matter there. A test should pin that the twelfth LOOK_DOWN entry without a BLINK always sets nextAnimation to 0, that the sixth sleep and the fourth tap in a row always set it to LOOK_DOWN's value, 3, and that after a return to BLINK the next stay starts from the original odds. Checking the weights for entries four and five would also guard the point where the slope begins.

@@ -2,7 +2,9 @@
  * Drives one cat that mostly sits blinking, sometimes yawns or licks its nose, and can look down
  * into a loop of tapping and sleeping. Each state on entry lists weighted successors,
  * Util.PickTransition chooses one, and the member's position goes into nextAnimation. From the
- * looking-down loop, the only way back to BLINK is LOOK_DOWN's own list.
+ * looking-down loop, the only way back to BLINK is LOOK_DOWN's own list. The longer a stay in that
+ * loop lasts, the more LOOK_DOWN leans towards BLINK, and runs of TAP and SLEEP are limited too,
+ * so every stay comes to an end.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     /// Chooses the case below; 0, BLINK, when unset.
     /// </summary>
     public AState state;
+
+    // LOOK_DOWN entries in one stay that keep the plain weights, and the entry that always leaves.
+    private const int CalmLookDowns = 4;
+    private const int MaxLookDowns = 12;
+
+    // Longest unbroken runs of TAP and SLEEP.
+    private const int MaxTaps = 4;
+    private const int MaxSleeps = 6;
+
+    /// <summary>
+    /// Entries into this state in the current stay (LOOK_DOWN) or unbroken run (all others).
+    /// </summary>
+    private int entries;
     
     public enum AState
     {
@@ -28,6 +43,8 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        entries++;
+
         var states = new List<int>();
         var weights = new List<int>();
         
@@ -52,22 +69,33 @@
 
                 break;
             case AState.LOOK_DOWN:
-                // Weights total 8: LOOK_DOWN 3, TAP 2, SLEEP 2, and 1 back to BLINK.
-                states.Add((int)AState.LOOK_DOWN);          weights.Add(3);
-                states.Add((int)AState.TAP);                weights.Add(2);
-                states.Add((int)AState.SLEEP);              weights.Add(2);
-                states.Add((int)AState.BLINK);              weights.Add(1);
+                // Weights total 8 at first: LOOK_DOWN 3, TAP 2, SLEEP 2, and 1 back to BLINK.
+                // Each entry past CalmLookDowns adds 2 to BLINK; at MaxLookDowns only BLINK is left.
+                if (entries < MaxLookDowns)
+                {
+                    states.Add((int)AState.LOOK_DOWN);      weights.Add(3);
+                    states.Add((int)AState.TAP);            weights.Add(2);
+                    states.Add((int)AState.SLEEP);          weights.Add(2);
+                }
+                states.Add((int)AState.BLINK);              weights.Add(1 + 2 * Mathf.Max(0, entries - CalmLookDowns));
 
                 break;
             case AState.TAP:
                 // TAP and SLEEP return only to LOOK_DOWN, never straight to BLINK.
-                states.Add((int)AState.TAP);                weights.Add(1);
+                if (entries < MaxTaps)
+                {
+                    states.Add((int)AState.TAP);            weights.Add(1);
+                }
                 states.Add((int)AState.LOOK_DOWN);          weights.Add(2);
 
                 break;
             case AState.SLEEP:
-                // SLEEP repeats with 3 of 4 shares.
-                states.Add((int)AState.SLEEP);              weights.Add(3);
+                // SLEEP repeats with 3 of 4 shares at first, then 2 of 3, then 1 of 2, then not at all.
+                var sleepWeight = Mathf.Min(3, MaxSleeps - entries);
+                if (sleepWeight > 0)
+                {
+                    states.Add((int)AState.SLEEP);          weights.Add(sleepWeight);
+                }
                 states.Add((int)AState.LOOK_DOWN);          weights.Add(1);
                 
                 break;
@@ -76,5 +104,10 @@
         var nextState = Util.PickTransition(states, weights);
         // The value is the member's position, for example SLEEP is 5.
         animator.SetInteger("nextAnimation", nextState);
+
+        // LOOK_DOWN's stay ends only with BLINK; any other run ends when the state does not pick itself.
+        var goesOn = state == AState.LOOK_DOWN ? nextState != (int)AState.BLINK : nextState == (int)state;
+        if (!goesOn)
+            entries = 0;
     }
 }
